A quat can be built from an axis and an angle, but nothing turns it into something OpenGL can apply, so code that wants to rotate by a quat has to work out the matrix itself. The quat class should provide its rotation as a 4x4 matrix in OpenGL's column order. Even a quat that is not of unit length should still give a pure rotation.

Today quat is only a holder for x, y, z and s plus the static rotation helper. That helper fills in s as the cosine and x, y, z as the axis times the sine of half the angle. The class offers nothing to use the result. The emitter code builds a quat from emitterUp and an angle, so the quaternion is already in use. Any caller that wants to rotate geometry with it must expand the quaternion into a matrix by hand. The OpenGL calls the program uses (glMultMatrixf, glLoadMatrixf) want a float[16] in column-major order, and that conversion is easy to get wrong in the ordering. It belongs next to the data.

I am adding two small members. The first is a length method that returns the quaternion's four-component magnitude. The second is a toMatrix method placed right after rotation that returns the column-major 4x4 matrix. I keep the file's lowercase naming for quat members, as rotation has. I return a fresh float[16] rather than filling a caller-supplied array, because that is simpler and matches how the rest of the file returns values. rotation itself stays untouched, including its comment that the axis must be unit length.

The weak spot is the unit-length requirement. The matrix formula is only a rotation for a unit quaternion. If the axis is not normalised, it produces a matrix that also scales and skews geometry. So toMatrix divides each component by length() before building the matrix. This does not recover the angle the caller asked for, but the result is always a proper rotation. If length() is zero, as for a quat made with the default constructor where all four fields are 0, I skip the division and use zeros. The formula then yields the identity matrix instead of dividing by zero.

Example: an axis of (0,0,1) with an angle of 90 gives s = z = 0.7071 and length 1. The matrix then has m[0] = 0, m[1] = 1, m[4] = -1, m[5] = 0 and m[10] = 1. The x axis maps onto the y axis, the same as glRotatef(90, 0, 0, 1). With an axis of (0,0,2), z becomes 1.4142 and the length is about 1.5811. The unscaled formula would put 1 - 2·2 = -3 into m[0], which is not a rotation at all. After scaling, nz = 0.8944 and ns = 0.4472, giving a valid rotation of about 126.9 degrees about z.

Nothing else has to change. Existing callers of the constructor and rotation get exactly what they get now. A test should pin three things: the 90-degree z case against the explicit values above, that a default-constructed quat yields the identity, and that a quat built from a non-unit axis yields a matrix whose upper 3x3 columns have length 1. It should also check that m[15] is 1 and that the translation entries m[12] to m[14] stay 0.

@@ -271,6 +271,14 @@
         }
 
         /// <summary>
+        /// Length of the quaternion; 1 for a rotation built from a unit axis
+        /// </summary>
+        public float length()
+        {
+            return (float)Math.Sqrt(x * x + y * y + z * z + s * s);
+        }
+
+        /// <summary>
         /// quat::rotation
         /// Create a quat from an axis and an angle
         /// </summary>
@@ -295,6 +303,34 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Column-major 4x4 rotation matrix, as glMultMatrixf / glLoadMatrixf expect it.
+        /// The quaternion is scaled to unit length first, so the result is always a pure rotation;
+        /// a zero quaternion gives the identity matrix.
+        /// </summary>
+        public float[] toMatrix()
+        {
+            float len = length();
+            float nx = 0, ny = 0, nz = 0, ns = 0;
+            if (len != 0)
+            {
+                nx = x / len; ny = y / len; nz = z / len; ns = s / len;
+            }
+
+            float[] m = new float[16];
+            m[0] = 1 - 2 * (ny * ny + nz * nz);
+            m[1] = 2 * (nx * ny + ns * nz);
+            m[2] = 2 * (nx * nz - ns * ny);
+            m[4] = 2 * (nx * ny - ns * nz);
+            m[5] = 1 - 2 * (nx * nx + nz * nz);
+            m[6] = 2 * (ny * nz + ns * nx);
+            m[8] = 2 * (nx * nz + ns * ny);
+            m[9] = 2 * (ny * nz - ns * nx);
+            m[10] = 1 - 2 * (nx * nx + ny * ny);
+            m[15] = 1;
+            return m;
+        }
     }
 
     public class RandomHelper
